Several tests in the PY-Link and PY-Programmer suite can pass without proving what their names and comments claim. The chip-erase test never confirms the flash held data before the erase, so a download that wrote nothing would still leave it "blank". It also checks only the first option byte. The verify-failure test does not show that a verify-only pass leaves flash alone, or that the later difference goes unreported. The retry test and the PY-Programmer test check return values and logs but not all written memory. Each test should pin down the probe state it describes.

The tests here drive Programmer against LinkProbe, an in-memory target, and most of them decide pass or fail from a boolean return plus a log line or two. Looking at what each one actually asserts against the probe's memory, several say more in their names and comments than their assertions prove. This is a bug in the tests. A regression in the programming path could leave them green.

The clearest case is EraseChipLeavesTheFlashBlank. It downloads FlashAndOptionBytes with EraseMode.None and VerifyMode.None and asserts only that the call returned true. Then it runs a chip erase and checks every flash byte is 0xFF. Nothing shows the flash held anything other than 0xFF before the erase. If the unverified download wrote nothing, the blank-flash check would pass on an untouched probe and the test would prove nothing about erasing. The fix is to check the probe holds both segments right after the download, before the erase runs.

The same test ends with Assert.Equal(2, probe[mcu.OBAddr]) under a comment saying the option bytes survive the chip erase. That is one byte of sixteen. A chip erase that wiped everything past the first option byte, or that corrupted the block, would still pass. I keep the existing single-byte check, since it documents the known first value of Pattern(0x10, 2), and add a full comparison of all 0x10 option bytes against segments[1].DataList. To make that possible I hold the segments array in a local instead of passing FlashAndOptionBytes() inline.

The probe-memory comparison is needed in several tests, so I add a small private helper next to FlashAndOptionBytes, AssertProbeHolds(uint address, IEnumerable<byte> expected). It copies expected into a list and compares it with the probe bytes from address onward, indexing the probe as the PY-Programmer test already does with probe[mcu.OBAddr + (uint)i]. The parameter is IEnumerable<byte> so it accepts both the byte arrays from Helpers.Pattern and a segment's DataList. The existing PY-Programmer assertion already compares DataList with a sequence of probe bytes, so DataList is probably an enumerable of bytes. I pass explicit addresses, 0x08000000 and mcu.OBAddr, instead of segment.StartAddress, because StartAddress's exact type only shows up as an argument to Helpers.Read. The segment addresses are the literals in FlashAndOptionBytes anyway.

I could have routed all of these through Helpers.Read, as the first test does. The point of some of these checks, though, is that Programmer's read path should not be the only witness. If a read served data from a cache or from what was just sent, a missing write would stay hidden. Reading the probe directly is what the chip-erase test and the PY-Programmer test already do, so the helper follows their pattern. In DownloadToFlashAndOptionBytesThenReadBack I keep the Programmer read-back loop as it is and add direct probe checks for both segments after it. Both paths must then agree with what was written.

VerifyFailsAtTheFirstDifferingAddress has two gaps. Its comment says only the lower of the two differences, offset 0x25, is named, but the test never shows the one at 0x40 is left out. A verify that logged every mismatch would still contain the expected line. I add Assert.DoesNotContain for "Error   : Verify at 0x08000040". I do not assert that exactly one verify line exists. The wording around the mismatch is not pinned anywhere else, and the absent-line check covers the claim in the comment.

The second gap in that test is the premise, stated in its comment, that with EraseMode.None and ProgramMode.None only the verify runs. If that call wrote the altered buffer before failing, the test would still pass. So I keep an unaltered copy of the pattern, taken with (byte[])data.Clone() before the two bytes are flipped, and check the probe still holds that copy after the failing call. Pattern returns something indexed with data[0x25] ^= 0xFF, passed as the byte buffer and measured with data.Length, so a byte array clone fits. For example, with seed 3, the byte at 0x08000025 must still equal original[0x25] afterwards, not original[0x25] ^ 0xFF. Today nothing looks at it.

AFailedAlgorithmDownloadIsTriedAgain says the algorithm is downloaded again rather than assumed present, but it only checks one false and one true return. I add three things around the calls. After the refused attempt, the log must contain a line starting with "Error   : ", the same prefix the other failure tests match, so the refusal is reported and not swallowed. I then record probe.Compares and clear the log. After the second attempt, the log must have no such error line, probe.Compares must have grown past the recorded value, and the probe must hold data at 0x08000000. The compare count matters because VerifyMode.Auto is on. A success that skipped the verify, or that never wrote the pattern, is exactly what the retry test should catch.

PyProgrammerLogsEachStepOfADownload checks the step lines and the option bytes, but not the flash segment, which is half of the two-step download whose steps it counts. I keep the option-byte assertion and add a probe check for segments[0] at 0x08000000. For the single-region call at 0x08002000, the test asserts only that the first Step line is "Step 1/1". A run that logged "Step 1/1" and then failed to log "Step 1/1 done", or went on to "Step 1/2", would pass. The existing assertion stays, and I add a full comparison with the sequence "Step 1/1", "Step 1/1 done". This mirrors the two-segment expectation, where each step is followed by its done line. I also add a probe check that the 0x40 bytes of Pattern(0x40, 5) landed at 0x08002000.

For the two-segment download, the step sequence already asserted stays the same, "Step 1/2", "Step 1/2 done", "Step 2/2", "Step 2/2 done". The new lines only add memory checks after it. For the single region, the step assertion goes from "the first Step line is Step 1/1" to "the Step lines are exactly Step 1/1 then Step 1/1 done". The old expectation is therefore a prefix of the new one.

Some edge cases need care. In the chip-erase test the pre-erase check comes right after a download with no erase, so it relies on the probe accepting a write onto fresh memory. The test already requires that write to return true, so checking its effect adds no new assumption about the probe. In the retry test, clearing the log after the refusal is what lets the no-error check apply to the second attempt alone. Without it, the error from the first attempt would still be in the list.

I leave JumpToAddressReachesTheProbe, OptionBytesApplyAndReadBackAsTheOptionBytesPageDoes and AnErrorStatusFailsTheStepAndNamesTheLinkError as they are. The first already checks the probe's recorded address. The second already reads back what it wrote. In the third, any extra memory assertion would rest on the probe's initial RAM contents, which the file does not fix. No existing assertion is removed or loosened. Each test only gains checks that its own comments already claim to make, and the affected comments are reworded where they now describe more.

@@ -55,6 +55,16 @@
             new Segment(mcu.OBAddr, Helpers.Pattern(0x10, 2)),
         };
 
+        /// <summary>
+        /// Checks the probe's memory directly, byte for byte, starting at address. Going around
+        /// Programmer means a read path that hides a missing write cannot make a check pass.
+        /// </summary>
+        private void AssertProbeHolds(uint address, IEnumerable<byte> expected)
+        {
+            var bytes = expected.ToList();
+            Assert.Equal(bytes, Enumerable.Range(0, bytes.Count).Select(i => probe[address + (uint)i]));
+        }
+
         [Fact]
         public async Task DownloadToFlashAndOptionBytesThenReadBack()
         {
@@ -67,8 +77,12 @@
             // The download connects and disconnects by itself, so the programmer is left
             // disconnected afterwards.
             Assert.False(programmer.IsConnected);
+            // Reading back through Programmer and straight from the probe must both agree with
+            // what was written.
             foreach (var segment in segments)
                 Assert.Equal(segment.DataList, await Helpers.Read(programmer, segment.StartAddress, segment.DataList.Count));
+            AssertProbeHolds(0x08000000, segments[0].DataList);
+            AssertProbeHolds(mcu.OBAddr, segments[1].DataList);
         }
 
         [Fact]
@@ -86,14 +100,20 @@
         public async Task EraseChipLeavesTheFlashBlank()
         {
             var programmer = NewProgrammer();
-            Assert.True(await programmer.ProgramMultiRegionAsync(FlashAndOptionBytes(), EraseMode.None, ProgramMode.Page, VerifyMode.None));
+            var segments = FlashAndOptionBytes();
+            Assert.True(await programmer.ProgramMultiRegionAsync(segments, EraseMode.None, ProgramMode.Page, VerifyMode.None));
+            // The flash must really hold the pattern before the erase; otherwise a download that
+            // wrote nothing would leave the flash blank and the check below would prove nothing.
+            AssertProbeHolds(0x08000000, segments[0].DataList);
+            AssertProbeHolds(mcu.OBAddr, segments[1].DataList);
             Assert.True(await programmer.ProgramSingleRegionAsync(mcu.FlashAddr, null, 0, (int)mcu.FlashSize, EraseMode.Chip, ProgramMode.None, VerifyMode.None));
             // Reads all 0x10000 flash bytes straight from the probe rather than through
             // Programmer.
             Assert.All(Enumerable.Range(0, (int)mcu.FlashSize), i => Assert.Equal(0xFF, probe[mcu.FlashAddr + (uint)i]));
             // The option bytes survive the chip erase: the first one is still 2, the first value
-            // of Pattern(0x10, 2).
+            // of Pattern(0x10, 2), and all 0x10 of them still hold that pattern.
             Assert.Equal(2, probe[mcu.OBAddr]);
+            AssertProbeHolds(mcu.OBAddr, segments[1].DataList);
         }
 
         [Fact]
@@ -101,6 +121,8 @@
         {
             var programmer = NewProgrammer();
             var data = Helpers.Pattern(0x80, 3);
+            // An unaltered copy of what goes into flash, kept for the check at the end.
+            var written = (byte[])data.Clone();
             Assert.True(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
             // Two bytes now differ, at offsets 0x25 and 0x40. The expected log line names the
             // lower one, 0x08000000 + 0x25.
@@ -110,6 +132,11 @@
             // just above.
             Assert.False(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.None, ProgramMode.None, VerifyMode.Auto));
             Assert.Contains("Error   : Verify at 0x08000025", log);
+            // Only the first difference is reported; the second one, at 0x08000040, is not.
+            Assert.DoesNotContain("Error   : Verify at 0x08000040", log);
+            // The verify-only pass writes nothing: the flash still holds what the first call
+            // wrote, not the altered buffer.
+            AssertProbeHolds(0x08000000, written);
         }
 
         [Fact]
@@ -143,8 +170,18 @@
             // refusal is lifted, so the algorithm is downloaded again rather than assumed present.
             probe.RefuseAlgorithm = true;
             Assert.False(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
+            // The refusal is reported as an error rather than failing silently.
+            Assert.Contains(log, l => l.StartsWith("Error   : "));
+            var comparesAfterRefusal = probe.Compares;
+            // Clearing the log isolates the second attempt.
+            log.Clear();
             probe.RefuseAlgorithm = false;
             Assert.True(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
+            // The retry logs no error, really verifies against the probe and leaves the data in
+            // flash.
+            Assert.DoesNotContain(log, l => l.StartsWith("Error   : "));
+            Assert.True(probe.Compares > comparesAfterRefusal);
+            AssertProbeHolds(0x08000000, data);
         }
 
         [Fact]
@@ -155,9 +192,10 @@
             Assert.True(await programmer.ProgramMultiRegionAsync(segments, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
             // Two segments give two numbered steps, each followed by its done line, in this order.
             Assert.Equal(new[] { "Step 1/2", "Step 1/2 done", "Step 2/2", "Step 2/2 done" }, log.Where(l => l.StartsWith("Step")));
-            // The option bytes written by the offline tool are checked byte for byte in the
-            // probe's memory.
+            // Both segments written by the offline tool are checked byte for byte in the probe's
+            // memory, the flash one as well as the option bytes.
             Assert.Equal(segments[1].DataList, Enumerable.Range(0, 0x10).Select(i => probe[mcu.OBAddr + (uint)i]));
+            AssertProbeHolds(0x08000000, segments[0].DataList);
 
             // Clearing the log isolates the next call, whose single region is numbered as one
             // step.
@@ -165,6 +203,10 @@
             var data = Helpers.Pattern(0x40, 5);
             Assert.True(await programmer.ProgramSingleRegionAsync(0x08002000, data, 0, data.Length, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
             Assert.Equal("Step 1/1", log.First(l => l.StartsWith("Step")));
+            // The single step also reports done, no further step follows it, and its data is in
+            // the probe.
+            Assert.Equal(new[] { "Step 1/1", "Step 1/1 done" }, log.Where(l => l.StartsWith("Step")));
+            AssertProbeHolds(0x08002000, data);
         }
     }
 }
